In the advanced editor grids, selecting or sorting always puts keyboard focus on the first cell of the selected row. That is awkward when the first column is an identifier or a checkbox and the column people edit comes later: they must move across before every edit. Let each grid choose in its XAML, by zero-based column position, which cell of the selected row receives focus, even when that column is scrolled out of view. Grids that choose nothing must keep focusing the first cell. If the chosen column does not exist or is hidden, focus the first cell instead.

Today the behavior has a fixed idea of where focus belongs. Once a selected row has been found, both places that move focus call FindCell on the grid with a literal 0 and then call Focus on whatever comes back. The class summary says the same thing in words: focus the first cell of the selected row. Nothing in those lines lets a grid say that another cell would be more useful.

That suits a grid whose first column is the one being edited. It suits a grid much less when column 0 is an identifier or a checkbox, because each new selection sends the keyboard back there and the user has to travel across the row again. The need is therefore a per-grid setting, not a different fixed number, since the right column depends on how each grid is laid out.

I make the setting a dependency property named FocusColumnIndex on the behavior, with a default of 0. Behaviors are attached in XAML, so a dependency property lets the value be written as an attribute there or bound. An ordinary CLR property would accept a literal but not a binding. The default of 0 matters most for compatibility: a grid that never mentions the property asks FindCell for the same column index it asks for now.

An alternative would be to let the grid name a column by its header or by a DataGridColumn reference. Headers can be translated or templated, and a reference needs a named column plus a binding that resolves from inside a behavior, which is clumsy. FindCell already takes an integer, so an index matches what the code speaks. I read that integer as a position in the Columns collection, which is probably how FindCell uses it. That should be checked in a grid whose columns the user has reordered, because DisplayIndex then differs from the collection position.

The two focusing places share the same pair of statements, so I route both through one helper, FocusCellInRow. If each kept its own copy, the setting could easily be honoured on selection and forgotten on sort, and the summary promises focus in both situations. The null checks on the row stay where they are, ahead of the call, so the helper always receives a real row.

An index can also be wrong. A grid may have fewer columns than the XAML author expected, or the column may be collapsed at the moment of selection. Indexing Columns blindly would throw inside a selection handler, and calling Focus on a hidden cell would simply do nothing and leave the keyboard wherever it was. GetUsableFocusColumnIndex therefore returns 0 for a negative index, for one at or past Columns.Count, and for a column whose Visibility is not Visible. I considered rejecting negative values through a validation callback, but one fallback rule for every unusable value is easier to remember. The property itself keeps the configured value, so a column that is shown again later is used at the next selection.

Consider a grid with four visible columns where the second one is edited. Under the present lines a selection calls FindCell with 0 and the identifier cell is focused. With FocusColumnIndex set to 1, the helper sees that 1 is below 4 and that the column is visible, so it calls FindCell with 1 and the editable cell takes focus. With the property set to 6 on the same grid, 6 is not below 4, so the lookup goes back to 0 and the result matches today's.

Choosing a later column brings in a case that column 0 rarely meets. If the grid virtualises columns, a column far to the right may have no cell yet, and FindCell would probably return null. When that happens for an index above 0, the helper asks the DataGrid to scroll that item and column into view and looks the cell up once more. I limit this to indexes above 0 so that a grid using the first column gains no new scrolling. If the second lookup still finds nothing, the null-conditional Focus call does nothing, just as both places do now when no cell is found.

The first item of the class summary stops being accurate once the column can vary, so it has to mention the configured column and the first-cell default. Changing the property while a row is already selected does not move focus by itself. I leave it that way because a binding update that grabs the keyboard would be surprising, and the new value applies the next time the behavior focuses a cell.

Tests should pin the default first: with the property unset, selecting and sorting both focus the cell at index 0. Then come an index of 1 on both paths, an index equal to the number of columns, a negative index, and a collapsed target column, with the last three all landing on the first cell. A narrow grid with column virtualisation enabled and a target column off to the right would cover the scroll and second lookup.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Handles two things for AdvancedEditor DataGrids, both triggered on SelectionChanged
-    /// 1. Focus first cell of selected row
+    /// 1. Focus the cell of the selected row in the column given by FocusColumnIndex (the first
+    ///    cell by default)
     /// 2. If rows were removed, select the row at the previous index (or the last row) once the collection has changed
     /// 
     /// Also focus the selected row on sort.
@@ -39,6 +40,25 @@
         /// </summary>
         private bool _selectNextItemAfterCollectionChanged;
 
+        /// <summary>
+        /// Identifies the <see cref="FocusColumnIndex"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FocusColumnIndexProperty = DependencyProperty.Register(
+            nameof(FocusColumnIndex),
+            typeof(int),
+            typeof(AdvancedEditorDataGridSelectionBehavior),
+            new PropertyMetadata(0));
+
+        /// <summary>
+        /// Zero-based index of the column whose cell is focused in the selected row. The first
+        /// column is used if this one does not exist or is hidden.
+        /// </summary>
+        public int FocusColumnIndex
+        {
+            get => (int) GetValue(FocusColumnIndexProperty);
+            set => SetValue(FocusColumnIndexProperty, value);
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.SelectionChanged += HandleSelectionChanged;
@@ -118,8 +138,7 @@
             {
                 return;
             }
-            DataGridCell? selectedCell = AssociatedObject.FindCell(selectedDataGridRow, 0);
-            selectedCell?.Focus();
+            FocusCellInRow(selectedDataGridRow);
         }
 
         private void HandleSorting(object sender, DataGridSortingEventArgs e)
@@ -202,8 +221,7 @@
             {
                 return;
             }
-            DataGridCell? selectedCell = AssociatedObject.FindCell(selectedFocussedDataGridRow, 0);
-            selectedCell?.Focus();
+            FocusCellInRow(selectedFocussedDataGridRow);
         }
 
         /// <summary>
@@ -246,6 +264,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Focus the cell of the given row that lies in the configured column
+        /// </summary>
+        private void FocusCellInRow(DataGridRow dataGridRow)
+        {
+            int columnIndex = GetUsableFocusColumnIndex();
+            DataGridCell? cell = AssociatedObject.FindCell(dataGridRow, columnIndex);
+            if (cell == null && columnIndex > 0)
+            {
+                // With column virtualisation a cell off screen may not exist yet, so its column is
+                // scrolled into view before the lookup is retried.
+                AssociatedObject.ScrollIntoView(dataGridRow.Item, AssociatedObject.Columns[columnIndex]);
+                cell = AssociatedObject.FindCell(dataGridRow, columnIndex);
+            }
+            cell?.Focus();
+        }
+
+        /// <summary>
+        /// The configured column index, or 0 if that column does not exist or is hidden
+        /// </summary>
+        private int GetUsableFocusColumnIndex()
+        {
+            int columnIndex = FocusColumnIndex;
+            if (columnIndex < 0 || columnIndex >= AssociatedObject.Columns.Count)
+            {
+                return 0;
+            }
+            // A hidden cell cannot take focus.
+            return AssociatedObject.Columns[columnIndex].Visibility == Visibility.Visible ? columnIndex : 0;
+        }
+
         private int GetItemCountInDataGrid()
         {
             // When bound to a view, the source collection is counted, which includes items the
